The venue class can tell a caller whether CRS sync is on for a venue, but gives no way to switch it on or off, although export path and support value can both be changed there. Let callers set the CRS sync flag for a given venue and learn which setting is in effect afterwards, since a venue without an interfaces row has nothing to update. Existing calls must behave as before.

The class covers three venue settings, but not evenly. Its header says that it reads the CRS sync flag and writes the export path or the support value, so the flag is the only one of the three with no write here. The web API asks for the flag through CheckCRSActive with a venue ID, yet any code that wants to change it has to build its own SQL against GarletorInterfaces. That spreads knowledge of the table and column beyond the class that already owns the read.

I add UpdateCRSActive, taking the venue ID and the wanted value. An ID is enough because the flag sits in GarletorInterfaces, keyed by VenueID, and I do not need a whole venue model to address that row. It also means I leave the cached active venue alone: the header describes replacing it with the passed model, and here there is no model to replace it with. The header has to say this, so I limit that sentence to the export path and the support value and mention the new write.

The awkward case is a venue with no row. CheckCRSActive documents that it returns false then, and an UPDATE on a missing row changes nothing and raises no error. Inserting a row would mean choosing values for columns I know nothing about, so I do not. A plain Task would hide the miss, so the method returns what CheckCRSActive reports after the write. That also covers its override of the stored value, which can make the effective setting differ from the requested one. A caller compares the result with what it asked for.

Take venue 7 with a row whose CRSSync is false. Today CheckCRSActive(7) gives false, barring an override, and nothing in this class can alter that. With the new method, UpdateCRSActive(7, true) runs UPDATE GarletorInterfaces SET CRSSync=1 WHERE VenueID=7 and returns true, again barring an override. For venue 8 without a row, UpdateCRSActive(8, true) changes nothing and returns false, so the caller sees that the switch did not take. Writing 1 or 0 should suit the column, which is probably a bit since it is read as a boolean; that is worth checking against the schema.

Failures follow the convention in the header: log under the cached active venue's ID, then rethrow with a fixed message and the original as inner exception. I keep the read-back outside the try block, because CheckCRSActive does its own logging and wrapping, and a failed read would otherwise be logged twice and reported as a failed change. The consequence is that an exception from the read can arrive after the write has succeeded. Tests should pin down both directions of the switch, the missing row returning false without a row appearing, and another venue's flag staying untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads a venue's CRS sync flag and writes its export path or support value to the database, using
- * a handler that each call opens and disposes. After an update, the cached active venue is
+ * Reads and writes a venue's CRS sync flag, and writes its export path or support value to the
+ * database, using a handler that each call opens and disposes. A changed flag is read back and
+ * returned. After a change of export path or support value, the cached active venue is
  * replaced with the passed model. If a step fails, the error is logged under the cached active
  * venue's ID and rethrown wrapped with a fixed message. Save hands the model to doSave.
  */
@@ -17,6 +18,32 @@
 {
     public partial class SdlVenueInfo
     {
+        /// <summary>
+        /// Stores the CRS sync flag for the venue and returns what CheckCRSActive reports afterwards.
+        /// The result can differ from pActive: a missing GarletorInterfaces row is not created, and
+        /// CheckCRSActive can still override the stored value.
+        /// </summary>
+        public static async Task<bool> UpdateCRSActive(int pVenueID, bool pActive)
+        {
+            try
+            {
+                string sqltxt = $"UPDATE GarletorInterfaces SET CRSSync={(pActive ? 1 : 0)} WHERE VenueID={pVenueID.ToString()}";
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+                {
+
+                    DB.CreateCommand(sqltxt, null);
+                    await DB.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.General, "", e);
+                throw new Exception("Could not change the CRS setting", e);
+            }
+            // Read back outside the try block: CheckCRSActive logs and wraps its own errors.
+            return await CheckCRSActive(pVenueID);
+        }
+
         /// <summary>
         /// Returns false when no GarletorInterfaces row exists for the venue; otherwise it returns
         /// the boolean in the first column of the first row.
